Reordering by dropping between items works only for horizontal lists. In a vertical list in Adjacency mode, the insertion marker jumps to the target's top-left corner whenever the cursor is over an item. A drop on an item's lower half still lands on that item, not in the gap below it. In horizontal lists, a drop with drag feedback showing can pick the other half from the one marked. The marker should show the real gap in both orientations, and the drop should go there. Drops into or onto items in vertical lists must keep their current target.

The Adjacency branch of drag-over already half knows about vertical lists. Its switch on ReorderOrientation compares p.Y with the item's vertical middle and yields ReorderSide.Top or ReorderSide.Bottom with an index offset of -1 or 1. The two switches that turn a side into coordinates, though, have cases only for Left and Right. For Top and Bottom, left and top keep their initial 0, and neither width nor height gets a value. The side is worked out correctly and then thrown away.

The drop handler has the matching gap. It moves on to the next item only when ReorderOrientation is Horizontal, so a vertical drop always passes the hovered item to OnDropCompleted, whichever half the cursor is on. Fixing only the marker would make things worse: it would promise a gap below the item while the drop still went to the item itself. Both halves have to change together.

A concrete vertical case: item B has bounds (0,24,100,20), its neighbour below, C, has (0,48,100,20), and the cursor is at y = 40. B's middle is 34, so the side is Bottom and the offset is 1. Today the marker goes to (0,0) with its size untouched, and the drop hands over B. With the new lines the gap runs from 44 to 48, its middle is 46, and pulling back by 3 puts the marker at top 43, left 0, width 100. The drop then hands over C.

If B is the last item, there is no neighbour on that side. With a ReorderMargin of 2, the marker goes to top 46, just below B's bottom edge at 44, with B's left and width. The drop passes null, because GetAdjacentControl finds nothing after B. The horizontal path already passes null past its last item, and the advisor probably reads that as an append. A vertical advisor that has never seen a null from this path still has to be checked.

Horizontal lists have a quieter disagreement. The drop handler subtracts the cursor's position inside the overlay from p before it tests which half was hit, whereas the drag-over comparison uses p with no such shift. Take an item with Left 120 and Width 80, so a middle of 160, and a cursor at 170 that sits 30 inside the overlay. The marker shows the right-hand gap, but the drop tests 140, decides on the left half and keeps the item. With the new lines the drop tests 170 and moves to the next item, as marked.

The shifted point is still wanted for its other use. OnDropCompleted receives p as the overlay's corner, and an advisor that places things freely probably depends on that. So I keep a copy of the raw position before the shift and use it only for the side test. In the example the advisor still gets 140 as the X of the dropped point; only the chosen item differs.

The larger risk is vertical targets that are not gap-based. A tree that uses Into or Attached mode probably reports Vertical as well, and there a drop on the lower half of a node means that node, not its next sibling. Removing the orientation test outright would break that. Lists that are not horizontal therefore move to the next item only when GetReorderMode returns Adjacency for the drop event. Horizontal lists keep doing so in every mode, as they do now.

That means asking the advisor for its mode once more, at drop time. GetReorderMode takes the drag event arguments, which the drop handler also has, and I assume it is a plain query without side effects. The alternative is to remember the mode from the last drag-over in another static field, but that is one more piece of state to clear on every exit path, and it can go stale. Asking at the moment of the drop is simpler, and the order of the condition means it is asked only over an item and only when the list is not horizontal.

The root of the disagreement is that the half test is written twice, so I want it written once. One helper takes the advisor, a position and the item's bounds and returns the side; another turns the side into -1 or 1. Both handlers go through them. The strict less-than stays, so a cursor exactly on the middle still counts as the far side, and any orientation other than Horizontal is still treated as vertical.

The item's bounds are also worked out four times with the same three calls, GetOffset, GetDescendantBounds and Offset. A small helper covers all of them and takes over the comment that explains the coordinate space. This keeps the existing assumption that the item's parent coordinates line up with the target's. For vertical lists inside a scrolling panel that may not hold, but it is the same limitation the horizontal path has, and I would rather not alter both at once.

For placement I mirror the horizontal rules. Across the list the marker is centred in the gap and pulled back by 3, now a named constant because it serves both directions. Along the item edge it averages the two starts and the two lengths. The old minimum plus half the difference is simply the midpoint, so tops of 40 and 50 still give 45, and heights of 20 and 30 still give 25. Horizontal markers stay where they are today.

Sizing is where the marker's owner notices something. In a vertical list a Rectangle now gets its Width from the items while its Height is left alone, the reverse of the horizontal case. Whoever declares the marker has to give it a thin Height, and I put that in the comment on GetReorderElement. The branch for empty space needs the same treatment: with an item to place after, a vertical marker now goes below it, not to its right. With no such item it still sits at the margin on both axes.

One thing I leave alone is when the marker becomes visible. It is shown only when the hovered item changes, so a drag that starts over empty space does not reveal it until an item has been crossed. That concerns visibility, not position, and it behaves the same in both orientations, so it does not belong to this problem.

Tests need a fake advisor that records the target and point it receives. They should pin the vertical marker for the upper half, the lower half, the first item, the last item and empty space, along with the target each drop hands over. They should also pin the horizontal numbers above, a horizontal drop with the overlay shifted across the middle, and a vertical Into drop on the lower half that still returns the hovered item. The cursor exactly on the middle deserves a case too, since that is where two separate tests would most easily drift apart.

@@ -31,6 +31,12 @@
         /// </summary>
         private const double DragHoverExpandDuration = 0.75;  // seconds
 
+        /// <summary>
+        /// How far a marker centred between two neighbours is pulled back from the middle of the
+        /// gap: to the left in a horizontal list, upwards in any other.
+        /// </summary>
+        private const double ReorderMarkerInset = 3;
+
         #region Private Fields
 
         /// <summary>
@@ -82,6 +88,8 @@
         /// <summary>
         /// The drag-over handler positions this element with Canvas.SetLeft and SetTop, and
         /// Show/HideReorderElement toggle its Visibility, so it is expected to sit inside a Canvas.
+        /// A Rectangle is also resized along the item edge: its Height in a horizontal list, its
+        /// Width in any other. The other dimension is its thickness and stays as declared.
         /// </summary>
         public static UIElement GetReorderElement(DependencyObject obj)
         {
@@ -555,8 +563,11 @@
                     _lastReorderItem = curTarget;
                 }
 
-                // left and top default to 0. width is never assigned and height only in some
-                // branches; a null size leaves the marker's current size unchanged.
+                bool isHorizontal = advisor.ReorderOrientation == Orientation.Horizontal;
+
+                // The marker is sized only along the item edge, so a horizontal list assigns
+                // height and any other list assigns width; a null size leaves the marker's
+                // current size unchanged.
                 double? left = 0;
                 double? top = 0;
                 double? width = null;
@@ -564,8 +575,9 @@
 
                 // With no item under the cursor, GetAdjacentControl(e, null, 1) supplies the item
                 // to place after. With no such item, the marker goes to (ReorderMargin,
-                // ReorderMargin); otherwise it goes ReorderMargin to the right of that item,
-                // matching its top and height.
+                // ReorderMargin); otherwise it goes ReorderMargin past that item: to its right in
+                // a horizontal list, matching its top and height, and below it in any other,
+                // matching its left and width.
                 if (curTarget == null)
                 {
                     var priorTarget = advisor.GetAdjacentControl(e, null, 1);
@@ -576,63 +588,33 @@
                     }
                     else
                     {
-                        // GetDescendantBounds is in the item's own coordinates, and offsetting by
-                        // GetOffset moves it into its parent's. Example: bounds (0,0,80,20) with
-                        // offset (120,40) give (120,40,80,20), so Right is 200.
-                        Vector targOffset = VisualTreeHelper.GetOffset(priorTarget);
-                        Rect targBounds = VisualTreeHelper.GetDescendantBounds(priorTarget);
-                        targBounds.Offset(targOffset);
-
-                        left = targBounds.Right + advisor.ReorderMargin;
-                        top = targBounds.Top;
-                        height = targBounds.Height;
+                        Rect targBounds = GetItemBounds(priorTarget);
+                        if (isHorizontal)
+                        {
+                            left = targBounds.Right + advisor.ReorderMargin;
+                            top = targBounds.Top;
+                            height = targBounds.Height;
+                        }
+                        else
+                        {
+                            left = targBounds.Left;
+                            top = targBounds.Bottom + advisor.ReorderMargin;
+                            width = targBounds.Width;
+                        }
                     }
                 }
                 else
                 {
-                    Vector targOffset = VisualTreeHelper.GetOffset(curTarget);
-                    Rect targBounds = VisualTreeHelper.GetDescendantBounds(curTarget);
-                    targBounds.Offset(targOffset);
-
-                    ReorderSide orientPos;
-                    int targetIndexOffset;
-                    // The side depends on which half of the item holds the cursor; any orientation
-                    // other than Horizontal takes the vertical branch. Example: Left 120 and Width
-                    // 80 give a midpoint of 160, so p.X 150 picks Left (-1) and p.X 170 picks
-                    // Right (+1).
-                    switch (advisor.ReorderOrientation)
-                    {
-                        case Orientation.Horizontal:
-                            if (p.X < targBounds.Left + (targBounds.Width / 2))
-                            {
-                                orientPos = ReorderSide.Left;
-                                targetIndexOffset = -1;
-                            }
-                            else
-                            {
-                                orientPos = ReorderSide.Right;
-                                targetIndexOffset = 1;
-                            }
-                            break;
-                        case Orientation.Vertical:
-                        default:
-                            if (p.Y < targBounds.Top + (targBounds.Height / 2))
-                            {
-                                orientPos = ReorderSide.Top;
-                                targetIndexOffset = -1;
-                            }
-                            else
-                            {
-                                orientPos = ReorderSide.Bottom;
-                                targetIndexOffset = 1;
-                            }
-                            break;
-                    }
+                    Rect targBounds = GetItemBounds(curTarget);
+
+                    // The drop handler uses the same two helpers, so the gap marked here is the
+                    // gap the drop goes into.
+                    ReorderSide orientPos = GetReorderSide(advisor, p, targBounds);
+                    int targetIndexOffset = GetIndexOffset(orientPos);
 
                     var adjTarget = advisor.GetAdjacentControl(e, curTarget, targetIndexOffset);
                     // With no neighbour on the chosen side, the marker goes ReorderMargin outside
-                    // the item's left or right edge. Top and Bottom have no case here, so left and
-                    // top keep their initial 0.
+                    // the item's edge on that side and runs along the whole of that edge.
                     if (adjTarget == null)
                     {
                         switch (orientPos)
@@ -647,32 +629,52 @@
                                 top = targBounds.Top;
                                 height = targBounds.Height;
                                 break;
+                            case ReorderSide.Top:
+                                left = targBounds.Left;
+                                top = targBounds.Top - advisor.ReorderMargin;
+                                width = targBounds.Width;
+                                break;
+                            case ReorderSide.Bottom:
+                                left = targBounds.Left;
+                                top = targBounds.Bottom + advisor.ReorderMargin;
+                                width = targBounds.Width;
+                                break;
                         }
                     }
                     else
                     {
-                        // With a neighbour, the marker is centred in the horizontal gap and moved
-                        // 3 left; top averages the two tops and height the two heights. Example:
-                        // prior Right 110 and target Left 120 give 115 - 3 = 112; tops 40 and 50
-                        // give 45; heights 20 and 30 give 25.
-                        Vector priorOffset = VisualTreeHelper.GetOffset(adjTarget);
-                        Rect priorBounds = VisualTreeHelper.GetDescendantBounds(adjTarget);
-                        priorBounds.Offset(priorOffset);
+                        // With a neighbour, the marker is centred in the gap and pulled back by
+                        // ReorderMarkerInset. Example: prior Right 110 and target Left 120 give
+                        // 115 - 3 = 112.
+                        Rect priorBounds = GetItemBounds(adjTarget);
 
                         switch (orientPos)
                         {
                             case ReorderSide.Left:
-                                left = priorBounds.Right + ((targBounds.Left - priorBounds.Right) / 2);
-                                left -= 3;
-                                top = Math.Min(priorBounds.Top, targBounds.Top) + ((Math.Max(priorBounds.Top, targBounds.Top) - Math.Min(priorBounds.Top, targBounds.Top)) / 2);
-                                height = (priorBounds.Height + targBounds.Height) / 2;
+                                left = Midpoint(priorBounds.Right, targBounds.Left) - ReorderMarkerInset;
                                 break;
                             case ReorderSide.Right:
-                                left = targBounds.Right + ((priorBounds.Left - targBounds.Right) / 2);
-                                left -= 3;
-                                top = Math.Min(priorBounds.Top, targBounds.Top) + ((Math.Max(priorBounds.Top, targBounds.Top) - Math.Min(priorBounds.Top, targBounds.Top)) / 2);
-                                height = (priorBounds.Height + targBounds.Height) / 2;
+                                left = Midpoint(targBounds.Right, priorBounds.Left) - ReorderMarkerInset;
                                 break;
+                            case ReorderSide.Top:
+                                top = Midpoint(priorBounds.Bottom, targBounds.Top) - ReorderMarkerInset;
+                                break;
+                            case ReorderSide.Bottom:
+                                top = Midpoint(targBounds.Bottom, priorBounds.Top) - ReorderMarkerInset;
+                                break;
+                        }
+
+                        // Along the item edge, the marker averages the two items. Example: tops 40
+                        // and 50 give 45; heights 20 and 30 give 25.
+                        if (isHorizontal)
+                        {
+                            top = Midpoint(priorBounds.Top, targBounds.Top);
+                            height = Midpoint(priorBounds.Height, targBounds.Height);
+                        }
+                        else
+                        {
+                            left = Midpoint(priorBounds.Left, targBounds.Left);
+                            width = Midpoint(priorBounds.Width, targBounds.Width);
                         }
                     }
                 }
@@ -710,6 +712,10 @@
 
             Point p = e.GetPosition(sender as UIElement);
 
+            // The side test below needs the cursor itself, as in the drag-over handler, while p
+            // becomes the overlay's top-left.
+            Point cursor = p;
+
             Point offset;
             if (_overlayElement != null)
             {
@@ -720,26 +726,18 @@
 
             var targetItem = advisor.GetTargetControl(e);
 
-            // For horizontal lists, a drop on the right half of an item targets the next item
-            // instead, which is null when there is none. Vertical drops keep the item under the
-            // cursor.
-            if (advisor.ReorderOrientation == Orientation.Horizontal && targetItem != null)
+            // A drop on the right half of an item, or the bottom half in a vertical list, targets
+            // the next item instead, which is null when there is none. Lists that are not
+            // horizontal do this only in Adjacency mode, so a drop into or attached to an item
+            // keeps the item under the cursor.
+            if (targetItem != null &&
+                (advisor.ReorderOrientation == Orientation.Horizontal ||
+                 advisor.GetReorderMode(e) == DropReorderMode.Adjacency))
             {
                 // We want to trigger the reorder/collection modification on the mid-point of the
                 //  element, since we're using the "replace" functionality for reordering.
-                Vector targOffset = VisualTreeHelper.GetOffset(targetItem);
-                Rect targBounds = VisualTreeHelper.GetDescendantBounds(targetItem);
-                targBounds.Offset(targOffset);
-
-                int targetIndexOffset = -1;
-                if (p.X < targBounds.Left + (targBounds.Width / 2))
-                {
-                    targetIndexOffset = -1;
-                }
-                else
-                {
-                    targetIndexOffset = 1;
-                }
+                Rect targBounds = GetItemBounds(targetItem);
+                int targetIndexOffset = GetIndexOffset(GetReorderSide(advisor, cursor, targBounds));
 
                 if (targetIndexOffset > 0)
                 {
@@ -835,6 +833,51 @@
             }
         }
 
+        /// <summary>
+        /// GetDescendantBounds is in the item's own coordinates, and offsetting by GetOffset moves
+        /// it into its parent's. Example: bounds (0,0,80,20) with offset (120,40) give
+        /// (120,40,80,20), so Right is 200.
+        /// </summary>
+        private static Rect GetItemBounds(Visual item)
+        {
+            Vector offset = VisualTreeHelper.GetOffset(item);
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(item);
+            bounds.Offset(offset);
+            return bounds;
+        }
+
+        /// <summary>
+        /// The side depends on which half of the item holds the position; any orientation other
+        /// than Horizontal is treated as vertical. Example: Left 120 and Width 80 give a midpoint
+        /// of 160, so X 150 picks Left and X 170 picks Right.
+        /// </summary>
+        private static ReorderSide GetReorderSide(IDropTargetAdvisor advisor, Point position, Rect bounds)
+        {
+            if (advisor.ReorderOrientation == Orientation.Horizontal)
+            {
+                return (position.X < bounds.Left + (bounds.Width / 2)) ?
+                    ReorderSide.Left :
+                    ReorderSide.Right;
+            }
+
+            return (position.Y < bounds.Top + (bounds.Height / 2)) ?
+                ReorderSide.Top :
+                ReorderSide.Bottom;
+        }
+
+        /// <summary>
+        /// Left and Top lead to the previous item (-1), Right and Bottom to the next one (+1).
+        /// </summary>
+        private static int GetIndexOffset(ReorderSide side)
+        {
+            return (side == ReorderSide.Left || side == ReorderSide.Top) ? -1 : 1;
+        }
+
+        private static double Midpoint(double first, double second)
+        {
+            return first + ((second - first) / 2);
+        }
+
         static void ShowReorderElement(object sender)
         {
             var reorderElt = GetReorderElement(sender as DependencyObject);
